The mapping-issue popup on the parts list does not say what is actually wrong. It shows the Revit values for class, tag and size, with mismatches in red, but never the value the P&ID expects. Mismatches on any other property are dropped, so a row can show "Revit part does not match:" with nothing under it. A long class value is also cut off with an ellipsis. The popup should name each mismatched property and show the Revit value next to the expected P&ID value, so users can fix the model without guessing.

When the mouse enters a mapping-status border and the row's status is MappedWithIssues, MappingStatusBorder_MouseEnter builds a popup in code. It has a title, a "Click to view part in model" hint docked to the bottom, and a horizontal summary row (ObjectSP) that is the DockPanel's last child and so fills the space left over. The loop over MappingStatusElaboration compares each PnIDPropertyName case-insensitively against three names. PnPClassName adds the Revit class text and, for a mismatch, an icon. Tag adds a bottom-docked text above the hint. Size goes into the summary row. Every one of these texts shows RevitBuiltInParamActualValue, red when PropertyMismatch is set and black otherwise.

That leaves two real gaps. First, PnIDPropertyValue is read only to feed the image converter. The user sees a red Revit value but never learns what the P&ID wants. Second, any entry whose name is not one of the three falls through every branch and adds nothing. There are smaller gaps too. A PnPClassName entry with an empty Revit value adds nothing, even when it is the mismatch. The class text has MaxWidth 220 and CharacterEllipsis, so a long class name is trimmed. The size text has MaxWidth 30, so a longer size is clipped.

Take an elaboration with three entries. PnPClassName is mismatched, with P&ID "Gate Valve" and Revit "Ball Valve". Size is mismatched, with P&ID 3" and Revit 2". Tag matches at V-101. Today the summary row holds the icon (if the converter returns a path), then a red 2", then a red "Ball Valve". A black V-101 sits above the hint. Nothing says a gate valve or a 3" size was expected. Now take an elaboration with only a mismatched "Material" entry. It passes the gate, because the list is not empty, so the popup opens with the title, an empty value row and the hint, and gives the user nothing to act on.

I want to keep the compact summary as it is, because it reads well for the common case. Below it I add a details block with one line per entry whose PropertyMismatch is true. Each line gives a readable property name, the Revit value in red and semibold, and then " (expected X)" in the same light grey as the hint. The line wraps instead of trimming. With the first example the popup keeps its current summary and adds "Class: Ball Valve (expected Gate Valve)" and "Size: 2" (expected 3")". With the second it adds "Material: " followed by the Revit value and the expected value. Matching entries get no detail line, since the black text in the summary already covers them and repeating them would only add noise.

One alternative is to add more branches to the existing loop, one per known property name. That still drops anything not listed, and there is no fixed list in this code to add branches from. Another is to put the expected value inside the summary texts themselves. Those texts have tight MaxWidth values (30 for size) and sit in a single horizontal row, so that would make the clipping worse. A separate pass over the list after the summary loop keeps the summary code and its careful insert order untouched, and it treats every property name the same way.

The three summary texts are built with the same dozen lines: text, red or black foreground, SegoeUI, semibold, size 10, centred, with only MaxWidth and margin varying. Since the details block needs the same colour rule, I pull that into one static helper that takes the text, the mismatch flag, the max width and the margin. The class text still sets TextTrimming itself afterwards, because only it trims. The tag and size texts come out exactly as before, with MaxWidth 250 and margin 5 on all sides for the tag, and MaxWidth 30 and margin 5,0,5,0 for the size. The detail lines are TextBlocks made of Run inlines so one line can carry three colours. Run lives in System.Windows.Documents, so that import is needed.

Placement within the DockPanel needs care. The children are processed in order: the title docks top, the hint docks bottom, tags dock bottom after it, and ObjectSP is last and fills. I insert the details panel at index 2, right after the hint and ahead of any tags, with Dock.Bottom. Docked bottom straight after the hint, it sits just above the hint line, and any tags stack above it, below the summary row. The order from top to bottom is title, summary row, tags, details, hint, so the values stay together and the explanations sit next to the hint. ObjectSP stays last, so LastChildFill still applies to it. Index 2 always exists here because the block is only added when bNoPnPClassName is false, and in that case ObjectSP was added after the title and the hint.

That position makes the existing tag comment false. It says a tag sits just above the hint line, which is no longer true when details exist. I rewrite it to say the tag stacks above the hint and the details. The loop comment says names other than PnPClassName, Tag and Size are "ignored". That is now only true for the summary row, so it should say they still appear in the details. The comment on a class entry with no Revit value also changes: it adds nothing to the summary, but if mismatched it is still listed below. The header comment at the top of the file describes what the popup lists, so it gains a mention of the details.

Edge cases: when the class itself is unmapped (bNoPnPClassName), the elaboration list is null or empty. Today that shows a single red message, and that path must stay unchanged, so the details block is skipped there. When entries exist but none is flagged as a mismatch, the helper returns null and nothing is inserted, so the popup looks exactly as it does today. Empty or null values on either side are shown as "(empty)" rather than as a blank after the colon. That makes "Class: (empty) (expected Gate Valve)" readable in the case the summary ignores. An empty or null property name is shown as "Property" so the line never starts with a bare colon.

The display name turns PnPClassName into "Class", because that internal name means nothing to a user. Every other name is shown as stored, so Tag and Size read naturally and unknown names such as Material pass through unchanged. I keep the comparison case-insensitive, matching the summary loop, so a differently cased class key is still recognised.

The popup is placed with HorizontalOffset -295 so the arrow tip of the path lands next to the border. That works only while the content stays close to the width the title label allows (MaxWidth 280). To avoid pushing the popup over the border, I cap the details panel at 270 through a constant and let each line wrap. The path uses Stretch.Fill, so a taller popup simply stretches the outline and the arrow scales with it. The popup probably grows only downward, since placement is relative to the border's top-left.

Nothing outside the popup changes. The context-menu buttons, ThisControl, SelectedButton and the click-type handlers stay as they are, so the view model can still raise Click on Button_MapToExisting, Button_ClearMapping, Button_IgnorePart and the selected button. The one shared _pop is still created on first enter, has its Child replaced each time, and is closed on leave. The new helpers are private and static, and they depend only on the mapping properties the method already reads.

A test of the helpers, or a UI check, should cover these cases. A mismatched class plus a mismatched size gives two detail lines, with the expected values "Gate Valve" and 3". A mismatched unknown name such as Material produces a line while the summary row stays empty. A list with only matching entries produces no details panel. An empty Revit class value produces "(empty)". With one tag, the child order in the DockPanel is title, hint, details, tag, summary row, so the summary row is still last. The unmapped-class popup still contains only the red message and the hint.

@@ -2,7 +2,8 @@
  * Handles mouse and menu events for a WPF parts list whose DataContext is a PartsListViewModel and
  * whose rows are bound to PartInfoViewModel items. Hovering a part button zooms to that part
  * through the view model's command. Hovering a mapping-status border builds a popup in code that
- * lists the class, tag and size values of a part mapped with issues. Image clicks pass the row's
+ * lists the class, tag and size values of a part mapped with issues, followed by one line per
+ * mismatched property giving the Revit value and the expected P&ID value. Image clicks pass the row's
  * part to ClientApp.HostApp, and the context-menu buttons only record a PartsListClickType on the
  * view model. When loaded, the control clears the selection, sets the click type to PlacePart and
  * publishes itself in a static field.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -41,6 +43,12 @@
         /// rebuilt on each enter and closed on leave.
         /// </summary>
         private Popup _pop;
+
+        /// <summary>
+        /// Width cap for the mismatch detail lines, kept below the title's 280 so the popup's
+        /// fixed -295 offset still leaves the arrow beside the border.
+        /// </summary>
+        private const double MismatchDetailMaxWidth = 270;
 
         #region Constructor
 
@@ -204,7 +212,8 @@
 
             bool bClassMapping = false;
             // A null list is replaced by an empty one so the loop is skipped; names are matched
-            // case-insensitively, and names other than PnPClassName, Tag and Size are ignored.
+            // case-insensitively, and names other than PnPClassName, Tag and Size are left out of
+            // this summary. They still appear in the mismatch details built after the loop.
             foreach (var propMapping in errorPropList ?? new List<PnIdRevitPropertyMapping>())
             {
                 if (string.Compare(propMapping.PnIDPropertyName, "PnPClassName", true) == 0)
@@ -212,7 +221,8 @@
                     string valueAttr = propMapping.PnIDPropertyValue;
                     string valueBip = propMapping.RevitBuiltInParamActualValue;
 
-                    // A class entry with no Revit value adds nothing; an icon is added only when
+                    // A class entry with no Revit value adds nothing to the summary row (a
+                    // mismatched one is still listed in the details); an icon is added only when
                     // the P&ID value is present and marked as a mismatch.
                     if (!string.IsNullOrEmpty(valueBip))
                     {
@@ -240,21 +250,9 @@
                             }
                         }
 
-                        var partLbl = new TextBlock();
-                        partLbl.Text = valueBip;
                         // Red marks a mismatched value and black a matching one; the tag and size
                         // labels use the same rule.
-                        if (propMapping.PropertyMismatch)
-                            partLbl.Foreground = Brushes.Red;
-                        else
-                            partLbl.Foreground = Brushes.Black;
-                        partLbl.FontFamily = new FontFamily("SegoeUI");
-                        partLbl.FontWeight = FontWeights.SemiBold;
-                        partLbl.FontSize = 10;
-                        partLbl.MaxWidth = 220;
-                        partLbl.HorizontalAlignment = HorizontalAlignment.Center;
-                        partLbl.VerticalAlignment = VerticalAlignment.Center;
-                        partLbl.Margin = new Thickness(5, 0, 10, 0);
+                        var partLbl = CreateValueTextBlock(valueBip, propMapping.PropertyMismatch, 220, new Thickness(5, 0, 10, 0));
                         partLbl.TextTrimming = TextTrimming.CharacterEllipsis;
                         // Appended at the end, after any icon and size label already present.
                         ObjectSP.Children.Insert(ObjectSP.Children.Count, partLbl);
@@ -262,23 +260,12 @@
                 }
                 else if (string.Compare(propMapping.PnIDPropertyName, "Tag", true) == 0)
                 {
-                    var partTagLbl = new TextBlock();
-                    partTagLbl.Text = propMapping.RevitBuiltInParamActualValue;
-                    if (propMapping.PropertyMismatch)
-                        partTagLbl.Foreground = Brushes.Red;
-                    else
-                        partTagLbl.Foreground = Brushes.Black;
-                    partTagLbl.FontFamily = new FontFamily("SegoeUI");
-                    partTagLbl.FontWeight = FontWeights.SemiBold;
-                    partTagLbl.FontSize = 10;
-                    partTagLbl.MaxWidth = 250;
-                    partTagLbl.HorizontalAlignment = HorizontalAlignment.Center;
-                    partTagLbl.VerticalAlignment = VerticalAlignment.Center;
-                    partTagLbl.Margin = new Thickness(5, 5, 5, 5);
+                    var partTagLbl = CreateValueTextBlock(propMapping.RevitBuiltInParamActualValue, propMapping.PropertyMismatch, 250, new Thickness(5, 5, 5, 5));
 
                     // Inserting at Count - 1 puts the tag before the value row, keeping that row
-                    // last so it still fills. Because the tag is docked bottom after the hint, it
-                    // sits just above the hint line, and several tags stack upward.
+                    // last so it still fills. Because the tag is docked bottom after the hint (and
+                    // after the mismatch details, which are inserted right behind the hint once the
+                    // loop ends), it sits above them, and several tags stack upward.
                     DockPanel.SetDock(partTagLbl, Dock.Bottom);
                     if (popDP.Children.Count > 1)
                         popDP.Children.Insert(popDP.Children.Count - 1, partTagLbl);
@@ -287,19 +274,7 @@
                 }
                 else if (string.Compare(propMapping.PnIDPropertyName, "Size", true) == 0)
                 {
-                    var partSizeLbl = new TextBlock();
-                    partSizeLbl.Text = propMapping.RevitBuiltInParamActualValue;
-                    if (propMapping.PropertyMismatch)
-                        partSizeLbl.Foreground = Brushes.Red;
-                    else
-                        partSizeLbl.Foreground = Brushes.Black;
-                    partSizeLbl.FontFamily = new FontFamily("SegoeUI");
-                    partSizeLbl.FontWeight = FontWeights.SemiBold;
-                    partSizeLbl.FontSize = 10;
-                    partSizeLbl.MaxWidth = 30;
-                    partSizeLbl.HorizontalAlignment = HorizontalAlignment.Center;
-                    partSizeLbl.VerticalAlignment = VerticalAlignment.Center;
-                    partSizeLbl.Margin = new Thickness(5, 0, 5, 0);
+                    var partSizeLbl = CreateValueTextBlock(propMapping.RevitBuiltInParamActualValue, propMapping.PropertyMismatch, 30, new Thickness(5, 0, 5, 0));
 
                     // Worked order: with PnPClassName (mismatched, icon found) and then Size, the
                     // row is [icon, class] and the size goes to index 1, giving [icon, size,
@@ -313,6 +288,17 @@
                 }
             }
 
+            // Every mismatched property, including names the summary above leaves out, gets its
+            // own line with the Revit value and the expected P&ID value. Inserted at index 2, right
+            // after the title and the hint, it docks bottom just above the hint line and below any
+            // tags; the value row stays the last child and keeps filling.
+            if (!bNoPnPClassName)
+            {
+                var detailsPanel = CreateMismatchDetailsPanel(errorPropList);
+                if (detailsPanel != null)
+                    popDP.Children.Insert(2, detailsPanel);
+            }
+
             // Compose popup grid panel with above controls
             var gridPanel = new Grid();
             // The path is added first, so it draws behind the text panel that shares the same grid
@@ -335,6 +321,106 @@
         }
 
         /// <summary>
+        /// Creates a semibold value text for the popup summary, red when the value is a mismatch
+        /// and black when it matches.
+        /// </summary>
+        private static TextBlock CreateValueTextBlock(string text, bool mismatch, double maxWidth, Thickness margin)
+        {
+            var valueText = new TextBlock();
+            valueText.Text = text;
+            if (mismatch)
+                valueText.Foreground = Brushes.Red;
+            else
+                valueText.Foreground = Brushes.Black;
+            valueText.FontFamily = new FontFamily("SegoeUI");
+            valueText.FontWeight = FontWeights.SemiBold;
+            valueText.FontSize = 10;
+            valueText.MaxWidth = maxWidth;
+            valueText.HorizontalAlignment = HorizontalAlignment.Center;
+            valueText.VerticalAlignment = VerticalAlignment.Center;
+            valueText.Margin = margin;
+            return valueText;
+        }
+
+        /// <summary>
+        /// Builds one wrapping line per mismatched property, naming the property and showing the
+        /// Revit value beside the expected P&amp;ID value. Returns null when no entry is a mismatch.
+        /// </summary>
+        private static StackPanel CreateMismatchDetailsPanel(List<PnIdRevitPropertyMapping> mappings)
+        {
+            if (mappings == null)
+                return null;
+
+            var detailsPanel = new StackPanel();
+            detailsPanel.Orientation = Orientation.Vertical;
+            detailsPanel.HorizontalAlignment = HorizontalAlignment.Left;
+            detailsPanel.Margin = new Thickness(5, 2, 10, 2);
+            detailsPanel.MaxWidth = MismatchDetailMaxWidth;
+
+            foreach (var propMapping in mappings)
+            {
+                // Matching entries are already shown in black in the summary.
+                if (!propMapping.PropertyMismatch)
+                    continue;
+                detailsPanel.Children.Add(CreateMismatchDetailLine(propMapping));
+            }
+
+            if (detailsPanel.Children.Count == 0)
+                return null;
+
+            DockPanel.SetDock(detailsPanel, Dock.Bottom);
+            return detailsPanel;
+        }
+
+        /// <summary>
+        /// One detail line: grey property name, red Revit value, then the expected P&amp;ID value
+        /// in the hint colour.
+        /// </summary>
+        private static TextBlock CreateMismatchDetailLine(PnIdRevitPropertyMapping propMapping)
+        {
+            var line = new TextBlock();
+            line.FontFamily = new FontFamily("SegoeUI");
+            line.FontSize = 10;
+            line.TextWrapping = TextWrapping.Wrap;
+            line.Margin = new Thickness(0, 1, 0, 1);
+
+            var nameRun = new Run(GetPropertyDisplayName(propMapping.PnIDPropertyName) + ": ");
+            nameRun.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4a4a4a"));
+            line.Inlines.Add(nameRun);
+
+            var revitRun = new Run(FormatMappingValue(propMapping.RevitBuiltInParamActualValue));
+            revitRun.Foreground = Brushes.Red;
+            revitRun.FontWeight = FontWeights.SemiBold;
+            line.Inlines.Add(revitRun);
+
+            var expectedRun = new Run(" (expected " + FormatMappingValue(propMapping.PnIDPropertyValue) + ")");
+            expectedRun.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9b9b9b"));
+            line.Inlines.Add(expectedRun);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Shows PnPClassName as "Class"; every other name is shown as stored.
+        /// </summary>
+        private static string GetPropertyDisplayName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return "Property";
+            if (string.Compare(propertyName, "PnPClassName", true) == 0)
+                return "Class";
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Keeps an empty value readable in a detail line.
+        /// </summary>
+        private static string FormatMappingValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
+        }
+
+        /// <summary>
         /// Extra info image mouse left button down event
         /// </summary>
         private void ExtraImage_MouseLeftButtonDown(object sender, MouseEventArgs e)
